When a dashboard segment display's corner list has a length that is not a multiple of four, the incomplete last segment silently disappears. Whoever edits the list should be told in the editor which object is affected and how many corners are ignored, without changing what is displayed.

SegmentCount divides the length of _segmentCorners by CORNERS_PER_SEGMENT, which is 4, using integer division. Any remainder is dropped without a word. With 12 corners the result is 3 segments and nothing is lost. With 10 corners it is 2, and the last two entries belong to no segment. The likely cause is a corner forgotten or deleted by hand, and nothing points to it. The gauge that drives the display multiplies its value by SegmentCount, so it scales itself to the shorter count and a full reading still looks full. That makes the mistake easy to miss.

The list is authored data, so the moment to complain is when it is edited or loaded in the editor. I override OnValidate, call the base version first so the graphic's own validation still happens, and then check the remainder. For 10 corners the warning gives the object's name, the length 10, the required multiple of 4, 2 segments used and 2 corners ignored. For 12 corners the remainder is 0 and nothing is logged. Passing the component as the log context lets the author click through to the object.

Throwing from SegmentCount would be the harsher option, but it would break a gauge that today works with the complete segments, and it would do so on every read. Rounding the count up would claim a segment whose corners do not all exist. I keep the division as it is and say in its summary that trailing corners are not counted. A warning also suits the editing process better than an error, because someone adding corners one at a time passes through incomplete lengths on the way to a valid one.

The base OnValidate exists only in the editor assemblies of the UI library, so the override has to sit inside a UNITY_EDITOR block or player builds fail to compile. An empty list has remainder 0 and stays quiet, which is right for a freshly added component. An editor test should pin down one warning for 10 corners, none for 0 or 12, and a SegmentCount of 2 for the 10-corner case.

@@ -21,7 +21,8 @@
         public override Texture mainTexture => _sprite != null ? _sprite.texture : Graphic.s_WhiteTexture;
 
         /// <summary>
-        /// The number of segments, four corners each, in lighting order.
+        /// The number of complete segments, four corners each, in lighting order.
+        /// Trailing corners that do not fill a segment are not counted.
         /// </summary>
         public int SegmentCount => _segmentCorners.Length / CORNERS_PER_SEGMENT;
 
@@ -85,6 +86,23 @@
             }
         }
 
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+
+            // SegmentCount rounds down, so an incomplete last segment would vanish unnoticed.
+            int ignoredCorners = _segmentCorners.Length % CORNERS_PER_SEGMENT;
+            if (ignoredCorners != 0)
+            {
+                Debug.LogWarning(
+                    $"{name}: the segment corner list has {_segmentCorners.Length} entries, not a multiple of {CORNERS_PER_SEGMENT}. " +
+                    $"Segments used: {SegmentCount}, corners ignored at the end: {ignoredCorners}.",
+                    this);
+            }
+        }
+#endif
+
         private const int CORNERS_PER_SEGMENT = 4;
 
         [SerializeField] private Sprite _sprite;
